The getters for the in-memory response tables, quota lists and live quota cell lists can return null even though they have just found or created the entry. Each one reads the cache a final time before returning. If the survey package expiry handler, or the sliding expiration, removes the entry in that window, the caller gets null and usually fails at once. An example is a caller asking for a new primary key. The getters should always hand back the instance they found or created. The lazy creation and expiration logic is also copied three times and should live in one place.

Today every accessor in `InMemoryDatabase` follows the same steps. `GetInMemoryTable`, `GetQuotas` and `GetLiveQuotaCells` each build an interned key and check `Cache[key] == null` without a lock. They then lock on the key, check again and call `Cache.Insert` with a freshly built object. Finally each one returns `Cache[key] as ...`, which is a third, separate read of the cache. That last read is the weakness. Between the insert or the first unlocked check and the final read, another thread can remove the entry.

The removal is not hypothetical. `OnSurveyPackageExpired` calls `RemoveResponseData`, which removes the `_RespondentTable`, `_ResponseSetTable` and `_ResponseControlTable` keys for the project and variant. That handler can run on any thread at any time. The comment above the final return in `GetInMemoryTable` even admits that the result can be null "if the entry was removed in the meantime". Callers do not expect null. One takes `ResponseSetTable(projectId, CacheVariant.Production, false)` and calls `GetNewPrimaryKey()` on it directly. The in-memory response set code chains `.Add`, `.Update` and `.GetValue` straight off the returned table. A null there becomes a `NullReferenceException` in the middle of saving a response.

Here is a concrete case under the present lines. Thread A asks for `ResponseSetTable("P1", variant, false)`. It misses, takes the lock and inserts a new table under "P1" + the variant's text + "_InMemory_ResponseSetTable". Before A reaches its final read, the package for P1 expires and the handler removes that key. A's `Cache[inMemoryTableKey] as InMemoryTable` yields null, and the caller dereferences it. The same thing happens on the hit path. If the unlocked check sees the entry and the removal lands before the return, the caller again gets null. The quota lists are not touched by the expiry handler. They can still disappear through their own sliding expiration. `ClearQuotas` would then hand null to `lock (quotas)`, which throws.

The fix is to read the cache into a local once per step and return what was read or created. On the fast path I read `cache[key]` into `existing`. If it is non-null I return `existing as T`, and I never look at the cache again. Under the lock I read once more. On a miss I build the instance, insert it and return the instance I built, not whatever the cache holds afterwards.

I put this in one generic helper, `GetOrCreate<T>`, that takes the key and a factory. Each of the three getters becomes a single call. The code already asks for this: the three copies differ only in the suffix and in the object they construct. The expiration expression `SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (... + ...)` is pasted verbatim three times, so I move it into one private property, `EntrySlidingExpiration`. The helper also resolves `Cache` once into a local. That way both reads and the insert talk to the same cache instance instead of going through the service locator four times.

I considered a smaller alternative: keep the three bodies and only swap the final `return Cache[key] as ...` for a local variable in each. That fixes the race in three places but leaves three copies. A later change to one copy, say to the expiration, would then silently skip the others. The rewrite is not much longer and removes that risk.

The locking semantics must stay exactly as they are. The lock is still taken on `key`, and the key still comes from `GetKey`, which interns it. So two callers asking for the same entry still serialize on the same string instance, and callers for different entries do not block each other. I update the comment in `GetKey` so it says the lock is taken in the helper rather than "in the getters". The helper itself notes that its key must come from `GetKey`, because locking on a non-interned string would silently stop serializing anything.

One edge case is an entry under the key that is not of the expected type. Today the getter returns null, because of the `as` cast. I keep that exactly. The helper returns `existing as T` whenever something non-null is there and inserts only when the slot is truly empty. It never overwrites a foreign entry. The comment over `GetInMemoryTable` changes to say null now comes only from that case.

Another edge case: the caller may now hold a table that the expiry handler has already dropped from the cache. Writes to it land on an orphan that the next request will not see. That is the same outcome as a write that happens just before the expiry. The response data for that package is being discarded anyway, and getting a live object is far better than crashing. The next call simply creates a fresh table. For the quota lists, an orphaned list means `AddQuota` adds to a list nobody else will read. The existing design accepts the same thing whenever the sliding expiration fires, so I change nothing there.

The expiration values stay the same. With a configured `SurveyPackageSlidingExpiration` of 20 minutes, the property yields 40 minutes, exactly like the old inline sum. With zero it yields null, so entries get no sliding expiration. The property reads the setting once rather than up to three times. That matters only if the setting could change between reads, and then the new code is more consistent, not less. Priority stays `CacheItemPriority.NotRemovable`, and the other arguments stay null.

The public surface does not change. `RespondentTable`, `ResponseSetTable`, `ResponseControlTable`, `GetQuotas`, `GetLiveQuotaCells`, `AddQuota`, `ClearQuotas`, `ClearLiveQuotaCells` and `RemoveResponseData` keep their signatures. The keys are built the same way, so anything already in the cache under those keys is still found. The factory lambdas capture `projectId`, `cacheVariant` and `primaryKeyFile` and build the same objects the old inline `new` expressions did. The factory runs only under the lock and only on a miss, so an `InMemoryTable` is still constructed at most once per insert.

I also extend the header comment with one sentence saying the getters return the instance they found or created. Callers reading that comment then know null is no longer a race outcome.

A test should pin the race down directly. With a fake `ISurveyEngineCache` whose `Insert` immediately removes the entry, or whose indexer returns null on the read after an insert, `ResponseSetTable` must return a non-null table. Before this work it returns null. A second test should fire many threads at `GetQuotas` for the same project and variant. They must all receive the same list instance, and `Insert` must be called once. A third should check that a zero `SurveyPackageSlidingExpiration` passes null as the sliding expiration and that 20 minutes passes 40. A last check should store a non-table object under the response set key and confirm the getter still returns null without replacing the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-project, per-variant response tables and quota lists in the survey engine cache under
  * keys built from project id, variant and a suffix. Each entry is created on first request with
- * double-checked locking on an interned key string. It is inserted as not removable, with a
+ * double-checked locking on an interned key string. Every getter returns the instance it found or
+ * created, so a removal racing with the request cannot make it hand back null. It is inserted as not removable, with a
  * sliding expiration of twice the configured survey package value, or none when that value is
  * zero. When the package cache raises its expiry event, the three response tables for that project
  * and variant are dropped. Quota and live quota cell lists are shared instances, and callers lock
@@ -36,7 +37,7 @@
 
         private static string GetKey(string projectId, CacheVariant cacheVariant, string suffix)
         {
-            // Interning makes equal keys the same string instance, so lock(key) in the getters
+            // Interning makes equal keys the same string instance, so lock(key) in GetOrCreate
             // serializes every caller asking for the same entry. Example: project "P1" with suffix
             // "_quotas" gives "P1" + the variant's text + "_InMemory_quotas".
             return string.Intern(projectId + cacheVariant.ToString() + "_InMemory" + suffix);
@@ -49,27 +50,9 @@
 
         private static InMemoryTable GetInMemoryTable(string projectId, CacheVariant cacheVariant, string suffix, string primaryKeyFile)
         {
-            string inMemoryTableKey = GetKey(projectId, cacheVariant, suffix);
-
-            // The unlocked check avoids taking the lock on the common hit path.
-            if (Cache[inMemoryTableKey] == null)
-            {
-                lock (inMemoryTableKey)
-                {
-                    // This second check under the lock stops two threads that both missed from
-                    // each inserting a table.
-                    if (Cache[inMemoryTableKey] == null)
-                    {
-                        // With a configured sliding expiration of 20 minutes, the entry gets 40;
-                        // with zero, it gets none.
-                        Cache.Insert(inMemoryTableKey, new InMemoryTable(projectId, cacheVariant, primaryKeyFile), null, null, LormeniaCfgSettings.SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (LormeniaCfgSettings.SurveyPackageSlidingExpiration + LormeniaCfgSettings.SurveyPackageSlidingExpiration), CacheItemPriority.NotRemovable, null);
-                    }
-                }
-            }
-
-            // The cache is read again, so the result is null if the entry was removed in the
-            // meantime or holds something other than an InMemoryTable.
-            return Cache[inMemoryTableKey] as InMemoryTable;
+            // The result is null only if the key already holds something other than an
+            // InMemoryTable; a table removed in the meantime is still returned.
+            return GetOrCreate(GetKey(projectId, cacheVariant, suffix), () => new InMemoryTable(projectId, cacheVariant, primaryKeyFile));
         }
 
         public static void RemoveResponseData(string projectId, CacheVariant cacheVariant)
@@ -136,41 +119,65 @@
 
         public static System.Collections.Generic.List<Quota> GetQuotas(string projectId, CacheVariant cacheVariant)
         {
-            var key = GetKey(projectId, cacheVariant, "_quotas");
-
-            if (Cache[key] == null)
-            {
-                lock (key)
-                {
-                    if (Cache[key] == null)
-                    {
-                        // Same lazy, double-checked creation and expiration as the response
-                        // tables, but with its own suffix key.
-                        Cache.Insert(key, new System.Collections.Generic.List<Quota>(), null, null, LormeniaCfgSettings.SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (LormeniaCfgSettings.SurveyPackageSlidingExpiration + LormeniaCfgSettings.SurveyPackageSlidingExpiration), CacheItemPriority.NotRemovable, null);
-                    }
-                }
-            }
-
-            return Cache[key] as System.Collections.Generic.List<Quota>;
+            // Same lazy, double-checked creation and expiration as the response tables, but with
+            // its own suffix key.
+            return GetOrCreate(GetKey(projectId, cacheVariant, "_quotas"), () => new System.Collections.Generic.List<Quota>());
         }
 
         public static System.Collections.Generic.List<QuotaMemoryProvider.LiveQuotaCell> GetLiveQuotaCells(string projectId, CacheVariant cacheVariant)
         {
-            string key = GetKey(projectId, cacheVariant, "_liveQuotaCells");
+            // Same pattern as the quotas, under the "_liveQuotaCells" suffix.
+            return GetOrCreate(GetKey(projectId, cacheVariant, "_liveQuotaCells"), () => new System.Collections.Generic.List<QuotaMemoryProvider.LiveQuotaCell>());
+        }
 
-            if (Cache[key] == null)
+        /// <summary>
+        /// Returns the entry stored under the key, creating and inserting it on first request.
+        /// The key must come from GetKey so that it is interned and lock(key) serializes every
+        /// caller asking for the same entry.
+        /// </summary>
+        private static T GetOrCreate<T>(string key, Func<T> create) where T : class
+        {
+            ISurveyEngineCache cache = Cache;
+
+            // The unlocked read avoids taking the lock on the common hit path. The entry is read
+            // once into a local, so a removal between the check and the return cannot turn a hit
+            // into null.
+            object existing = cache[key];
+            if (existing != null)
             {
-                lock (key)
-                {
-                    if (Cache[key] == null)
-                    {
-                        // Same pattern as the quotas, under the "_liveQuotaCells" suffix.
-                        Cache.Insert(key, new System.Collections.Generic.List<QuotaMemoryProvider.LiveQuotaCell>(), null, null, LormeniaCfgSettings.SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (LormeniaCfgSettings.SurveyPackageSlidingExpiration + LormeniaCfgSettings.SurveyPackageSlidingExpiration), CacheItemPriority.NotRemovable, null);
-                    }
-                }
+                return existing as T;
             }
 
-            return Cache[key] as System.Collections.Generic.List<QuotaMemoryProvider.LiveQuotaCell>;
+            lock (key)
+            {
+                // This second read under the lock stops two threads that both missed from each
+                // inserting an entry.
+                existing = cache[key];
+                if (existing != null)
+                {
+                    return existing as T;
+                }
+
+                // The new instance is returned as is. Reading the cache again after the insert
+                // could see null if the package expiry event or the sliding expiration removed
+                // the entry in the meantime.
+                T created = create();
+                cache.Insert(key, created, null, null, EntrySlidingExpiration, CacheItemPriority.NotRemovable, null);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Sliding expiration for every entry: twice the configured survey package value, or none
+        /// when that value is zero. With a configured 20 minutes, entries get 40.
+        /// </summary>
+        private static TimeSpan? EntrySlidingExpiration
+        {
+            get
+            {
+                TimeSpan packageExpiration = LormeniaCfgSettings.SurveyPackageSlidingExpiration;
+                return packageExpiration == TimeSpan.Zero ? (TimeSpan?)null : packageExpiration + packageExpiration;
+            }
         }
 
         /// <summary>
